Code that works on one whole product block of a goods card slogan has to spell out all fourteen column names by hand. One forgotten XBak name, or a ProH name taken from the other block, still compiles and goes unnoticed. Callers should be able to ask for a block by its number and get its complete set of column names in the established order, with unknown block numbers refused.

The class describes two product blocks of seven X and XBak pairs each, but only in comments. To the compiler, every name is a separate string constant, and nothing ties ProTitle2 to ProPicImg2Bak as members of the same block. The editor code does build column lists from single names, for instance wrapping ProDesc1 in a SqlColumn, so anyone who needs a full block has to write fourteen identifiers and get each one right. Leaving one out is legal code, and the mistake would probably surface only as a column that is silently not read or written.

The grouping belongs next to the constants, since this is where the order is already defined. I want a static GetProductColumns that takes the block number and returns that block's names, each plain name followed by its XBak name. Composing the names from the number looks shorter, but the ProH names make it treacherous: the block number is the first digit there, not the last. Appending 2 to "ProH1" gives "ProH12", which is the second ProH name of block 1, whereas block 2 needs ProH21 and ProH22. Listing the constants avoids that and lets the compiler check every identifier.

For a concrete case, a caller wanting block 2 today writes ProTitle2, ProTitle2Bak and the twelve others itself. With the method, GetProductColumns(2) gives an array of length 14 that starts with "ProTitle2", "ProTitle2Bak", has "ProH21" at index 4 and ends with "ProPicImg2Bak". GetProductColumns(1) has "ProH11" at index 4 and "ProH12" at index 6. For 0 or 3 there is no block, and I prefer an ArgumentOutOfRangeException naming aBlock to an empty array, because an empty column list could slip into a statement and fail much further away.

The array is built anew on each call. A shared static array would save a small allocation, but any caller could overwrite an element and change the answer for everyone else, and the header calls this type stateless, which I want to keep true. I also leave out a public constant for the number of blocks: if some code walks the constants by reflection and treats each as a column name, a number among them would get in its way. Whether such code exists still has to be checked, but the method does not need the constant. The existing constants keep their names and values, so present callers compile as before.

Two comments need to follow. The header says the type closes with the LastUpdateTime names, which stops being accurate, and the note on block 2 says what a further block requires, which now includes a case in the method. A test should pin both full sequences literally, check that the two blocks share no name, and confirm that 0 and 3 throw. It is also worth checking that altering one returned array leaves the next result intact.

@@ -1,8 +1,9 @@
 /*
  * Collects one record layout's names as string constants whose values equal their identifiers.
  * After the shared unpaired identity, plan, group and status block, and the Tag, Title, ShowUrl
- * and TargetUrl pairs, come two product blocks of seven X and XBak pairs each. The type closes
- * with the Pause, Repeat, Reason, LibRelations and LastUpdateTime names. The type is stateless,
+ * and TargetUrl pairs, come two product blocks of seven X and XBak pairs each. The list closes
+ * with the Pause, Repeat, Reason, LibRelations and LastUpdateTime names, and GetProductColumns
+ * returns the names of one product block by its number. The type is stateless,
  * and const values are fixed into callers when they compile.
  */
 namespace Editor.Domain.EditorDB.TableColumn
@@ -49,7 +50,8 @@
         public const string ProPicImg1Bak = "ProPicImg1Bak";
         /// <summary>
         /// Product block 2 repeats block 1's order with the digit 2, so ProH21 and ProH22 belong to
-        /// this block. A new block would need fourteen names in this order.
+        /// this block. A new block would need fourteen names in this order and its own case in
+        /// GetProductColumns.
         /// </summary>
         public const string ProTitle2 = "ProTitle2";
         public const string ProTitle2Bak = "ProTitle2Bak";
@@ -82,6 +84,36 @@
         public const string LastUpdateTime = "LastUpdateTime";
 
         /// <summary>
+        /// Returns the fourteen names of product block aBlock (1 or 2) in declared order, each
+        /// plain name followed by its XBak name. Any other number throws. Every call builds a new
+        /// array, so a caller may change the one it gets.
+        /// </summary>
+        public static string[] GetProductColumns(int aBlock)
+        {
+            switch (aBlock)
+            {
+                case 1:
+                    return new string[]
+                    {
+                        ProTitle1, ProTitle1Bak, ProDesc1, ProDesc1Bak,
+                        ProH11, ProH11Bak, ProH12, ProH12Bak,
+                        ProPrice1, ProPrice1Bak, ProUrl1, ProUrl1Bak,
+                        ProPicImg1, ProPicImg1Bak
+                    };
+                case 2:
+                    return new string[]
+                    {
+                        ProTitle2, ProTitle2Bak, ProDesc2, ProDesc2Bak,
+                        ProH21, ProH21Bak, ProH22, ProH22Bak,
+                        ProPrice2, ProPrice2Bak, ProUrl2, ProUrl2Bak,
+                        ProPicImg2, ProPicImg2Bak
+                    };
+                default:
+                    throw new System.ArgumentOutOfRangeException("aBlock");
+            }
+        }
+
+        /// <summary>
         /// The empty constructor sets nothing, and const members can't be read from an instance.
         /// </summary>
         public CSeniorGoodsCardSlogan()
